The menu tests only exercise hovering on Single player. The Multi player and Exit labels, the two Multi player cubes and the always-bobbing logo have no checks at all, so a wrong marker, a cube that never turns, or a logo that only moves when pointed at would go unnoticed. The click tests also only cover clicks that land on a button. Nothing proves that a click on empty space or on the backdrop loads nothing while earlier hovers have left stale flags set. Please extend the suite so every hover behaviour on the menu, and the click that should do nothing, are pinned down.

The suite builds the whole main menu in code through `Menu()`, places a label and its up and down markers for every button except Tutorial, and then drives the scene with `Host.Mouse` and `Host.Frame`. Only one test looks at hovering. It points at `Pixel(0, 0)`, which is the Single player label, and records forty heights. It checks that the bob reaches 0.1 and -0.1, that the Follower matches the label on every frame, that `CubeSP` has turned, and that the tutorial label has slid left. Everything else that hovers is built but never observed. That covers the Multi player and Exit labels, `CubeMP1` and `CubeMP2`, and the logo with its `AlwaysHover` component.

That gap matters because every label is wired by hand in `Menu()` with its own marker names. "MultiPlayerUp" and "ExitDown" exist only to be reached by a bob. If a `Hover` on one of those labels looked up the wrong markers, it could bob between another button's heights, and no test would fail. The same holds for the Multi player cubes. The first test proves one cube spins, but not that hovering Multi player turns both of its cubes, or that it leaves the Single player cube alone.

I want a small shared way to record a label's height after each of a number of frames. The first test does this inline with its own loop. I keep that loop as it is, because it also asserts the Follower inside the loop on every frame, and folding that into a helper would either hide the check or make the helper awkward. The new cases only need the heights, so a static `Heights(label, frames)` that runs one frame at a time and returns the list is enough. It sits next to `Label` and `Pixel`, the other helpers that shape the scene.

For the other two buttons I use a theory over the label name and its y: Multi player at -2 and Exit at -4, the heights `Menu()` gives them. `Pixel(0, -2)` maps to about (960, 352.9) and `Pixel(0, -4)` to about (960, 165.9), both well inside the 1080-high screen, so the pointer lands on the label. The markers sit 0.1 either side, so the expected extremes are -1.9 and -2.1 for Multi player and -3.9 and -4.1 for Exit. I compare them with four decimal places, as the first test does. Forty frames is the same window the first test uses to see a full swing, and since every button uses the same `Hover` component, the same window should be enough.

The theory should also show that hovering one button moves only that button. While Multi player or Exit is under the pointer, the Single player label should stay at exactly 0. The Follower follows Single player, as the first test's per-frame equality shows, so it should sit at the same height. Under the present suite nothing would catch a `Hover` that bobbed every label at once. With the new case that mistake fails on the Single player height.

The theory then checks that the hover ends. I reuse the move the first test already relies on: pointing at (-1.5, 1.5) ends a hover and stops the label in place. That point falls on the backdrop, which `Menu()` scales to 6 by 6 around the centre. It is a real object under the pointer, unlike (8, 5), which the first test shows leaves the flag set. So I take the height one frame after moving there and require the same height five frames later.

The Multi player cubes get their own fact rather than a branch inside the theory, because Exit has no cube and a conditional inside a theory reads poorly. Pointing at `Pixel(0, -2)` for forty frames should leave both `CubeMP1` and `CubeMP2` with a non-zero rotation z, the same measure the first test uses for `CubeSP`. `CubeSP` itself should still have rotation z of 0, since `Level.Make` presumably creates it unrotated and nothing hovers Single player in this test. After the pointer moves to the backdrop, both cubes should hold their z over five more frames.

The logo is different. `Label("BNR", 0, 3, ...)` gets `AlwaysHover`, which by its name should bob whether or not anything points at it. The clicking test only looks at its scale. I park the pointer at `Pixel(8, 5)`, which the first test describes as pointing at nothing, and record forty heights. The extremes should be 3.1 and 2.9. If `AlwaysHover` quietly depended on the pointer, the heights would stay at 3 and both assertions would fail.

The larger gap is in the click path. `AClickLoadsTheHoveredButtonsSceneThroughTheTransition` walks the pointer through `HoverOthersThen` so that stale `aimedAt` flags are left on other buttons, then clicks a real button and expects that button's scene. The opposite case is never tried: a click where no button is under the pointer while those stale flags are still set. That is exactly where a stale flag could win, because the code that picks a button would have nothing better to choose. The file's own comments say these flags survive, for example after pointing at (8, 5).

So I add a theory that runs `HoverOthersThen` toward an empty point and then clicks there. It uses two points. The first is (8, 5), which hits nothing. The second is (-1.5, 1.5), which hits the backdrop, an object that is not a button. For (8, 5) the walk ends with two frames at the same place. By then Single player and Tutorial have each been hovered for a frame, and their flags are probably still set. Two frames after the click I require `doingTransition` to be false, which mirrors the true that the loading theory checks. Ten frames later the active scene should still be "Main Menu", the name `World` is given in `Menu()`, assuming `World` names the scene after its argument, as the loading theory's scene-name check suggests.

I keep the waits the same as the loading theory, nine frames first, then two, then ten. Then a failure on the empty click cannot be put down to a shorter wait than the one that proves a real click works. If the present button code lets a stale flag win, this theory fails, which is what it is meant to expose. It loosens nothing else.

The edge cases I am careful about are mostly about which points are truly empty. (8, 5) lies outside the backdrop's 6 by 6 square and far from every label, and the file already relies on it pointing at nothing. (-1.5, 1.5) is inside the backdrop but clear of the labels at x 0 and the tutorial label at x 3, which has width 1 if `Level.Block` makes unit cubes, as it probably does. The Follower at x -3 is a plain `Level.Make` object, so the backdrop point does not land on it either. The Exit theory case must not click, since a click on Exit quits, so it uses `Host.Mouse` without `click` throughout.

Nothing outside the test class changes. `Pixel`, `Label`, `Menu` and `HoverOthersThen` keep their signatures and behaviour, and the existing tests keep every assertion. The header comment at the top of the file describes what the suite drives, so I extend it. It should now also say that each button's hover is checked against its own markers, that the Multi player cubes spin together, that the logo bobs without a pointer, and that a click on empty space or the backdrop loads nothing.

To sum up what each new case pins down: both Multi player cubes spin while `CubeSP` stays still. Each of the two other labels reaches exactly its own marker heights and stops when the hover ends, while Single player stays at 0. The logo bobs on its own. Stale hover flags cannot turn an empty click into a scene load. Together with the existing tests, every `Hover`, `AlwaysHover` and `CubeRotate` object that `Menu()` builds is now observed at least once.

@@ -1,7 +1,9 @@
 /*
  * Builds the main menu in code and drives it with the mouse. Hovering bobs a label between its up
  * and down markers, spins its cube and slides the tutorial label; a click loads a scene through
- * the level transition, shrinks the logo, or quits. Pixel maps menu-plane points linearly onto a
+ * the level transition, shrinks the logo, or quits. Every button's hover is checked against its own
+ * markers, the Multi player cubes spin together, the logo bobs without a pointer, and a click on
+ * empty space or the backdrop loads nothing. Pixel maps menu-plane points linearly onto a
  * screen centred at (960, 540), so (0, 0) is the centre. HoverOthersThen leaves stale hover flags
  * set on other buttons before each click.
  */
@@ -25,6 +27,18 @@
         Level.Make(up, position: new Vector3(x, y + 0.1f, 0));
         Level.Make(down, position: new Vector3(x, y - 0.1f, 0));
         return label;
+    }
+
+    /// <summary>Runs the given number of frames one at a time and returns the label's height after each.</summary>
+    static List<float> Heights(Transform label, int frames)
+    {
+        var heights = new List<float>();
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Frame(1);
+            heights.Add(label.position.y);
+        }
+        return heights;
     }
 
     /// <summary>The main menu: the buttons with their markers, the spinning cubes, the logo and the rolling cube.</summary>
@@ -88,6 +102,52 @@
         Assert.True(tutorial.position.x > tutorialX);
     }
 
+    [Theory]
+    [InlineData("MultiPlayer", -2)]
+    [InlineData("Exit", -4)]
+    public void HoveringAnotherButtonBobsOnlyItsOwnLabelBetweenItsMarkers(string name, float y)
+    {
+        Menu();
+        Transform label = GameObject.Find(name).transform, single = GameObject.Find("SinglePlayer").transform;
+        Transform follower = GameObject.Find("Follower").transform;
+        // The label must reach its own markers, 0.1 either side of y, while Single player, which
+        // is not under the pointer, stays on 0 and the Follower stays with it.
+        Host.Mouse(Pixel(0, y));
+        List<float> heights = Heights(label, 40);
+        Assert.Equal(y + 0.1f, heights.Max(), 4);
+        Assert.Equal(y - 0.1f, heights.Min(), 4);
+        Assert.Equal(0f, single.position.y);
+        Assert.Equal(single.position.y, follower.position.y);
+
+        // Pointing at the backdrop ends the hover and the label stops where it is.
+        Host.Mouse(Pixel(-1.5f, 1.5f));
+        Host.Frame(1);
+        float stopped = label.position.y;
+        Host.Frame(5);
+        Assert.Equal(stopped, label.position.y);
+    }
+
+    [Fact]
+    public void HoveringMultiPlayerSpinsBothItsCubesButNotTheSinglePlayerCube()
+    {
+        Menu();
+        Transform first = GameObject.Find("CubeMP1").transform, second = GameObject.Find("CubeMP2").transform;
+        Transform single = GameObject.Find("CubeSP").transform;
+        Host.Mouse(Pixel(0, -2));
+        Host.Frame(40);
+        Assert.NotEqual(0f, first.rotation.z);
+        Assert.NotEqual(0f, second.rotation.z);
+        Assert.Equal(0f, single.rotation.z);
+
+        // Once the pointer leaves for the backdrop both cubes stop together.
+        Host.Mouse(Pixel(-1.5f, 1.5f));
+        Host.Frame(1);
+        Quaternion firstStopped = first.rotation, secondStopped = second.rotation;
+        Host.Frame(5);
+        Assert.Equal(firstStopped.z, first.rotation.z);
+        Assert.Equal(secondStopped.z, second.rotation.z);
+    }
+
     /// <summary>
     /// Points for a frame each at Single player, empty space, Tutorial, empty space, then at (x, y):
     /// the flags that the earlier hovers leave set must not win the click there.
@@ -121,6 +181,23 @@
         Assert.Equal(scene, SceneManager.GetActiveScene().name);
     }
 
+    [Theory]
+    [InlineData(8, 5)]
+    [InlineData(-1.5f, 1.5f)]
+    public void AClickOnEmptySpaceOrTheBackdropLoadsNothingDespiteStaleHoverFlags(float x, float y)
+    {
+        Menu();
+        Host.Frame(9);
+        // The walk leaves hover flags set on Single player and Tutorial, and then the pointer rests
+        // where no button is: (8, 5) points at nothing and (-1.5, 1.5) at the backdrop.
+        HoverOthersThen(x, y);
+        Host.Mouse(Pixel(x, y), click: true);
+        Host.Frame(2);
+        Assert.False(GameObject.FindWithTag("LevelRules").GetComponent<LevelRulesController>().doingTransition);
+        Host.Frame(10);
+        Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
+    }
+
     [Fact]
     public void ClickingTheLogoShrinksAndRegrowsItAndClickingExitQuits()
     {
@@ -139,6 +216,19 @@
     }
 
     [Fact]
+    public void TheLogoBobsBetweenItsMarkersWithoutBeingPointedAt()
+    {
+        Menu();
+        Transform logo = GameObject.Find("BNR").transform;
+        // AlwaysHover needs no pointer: with the mouse left on empty space the logo still reaches
+        // both of its markers, 0.1 either side of 3.
+        Host.Mouse(Pixel(8, 5));
+        List<float> heights = Heights(logo, 40);
+        Assert.Equal(3.1f, heights.Max(), 4);
+        Assert.Equal(2.9f, heights.Min(), 4);
+    }
+
+    [Fact]
     public void TheMenuCubeRollsToTheEndAndStartsAgainWhileTheColoursCycle()
     {
         Menu();
